When the smartphone calls the warehouse through the local program and the EvviRia server is slow, the user still gets "serve internet. Controlla la connessione", even though the connection works and the server simply did not answer in time. The user then checks a network that is fine.

The other side has a gap too. If the phone closes the page or loses signal mid-request, the forwarded call keeps running until it finishes or times out.

Wanted:
- A server that does not answer in time gets its own message, with status 504, saying how long we waited.
- A genuine lack of connection keeps today's message and 503.
- A request the phone abandons stops being forwarded at once.

The handler forwards every `/api/gestionale/...` request to the EvviRia server through one shared `HttpClient` with a two-minute `Timeout`. It buffers the answer and writes it back to the phone. The whole send, read and write sits in one `try`. Its single `catch` takes `HttpRequestException` or `TaskCanceledException` and always answers 503 with "Il magazzino è sul server EvviRia: serve internet. Controlla la connessione e riprova."

That one catch merges three different situations:

- **No connection.** DNS fails or the connection is refused, and `HttpRequestException` is thrown. Here the message is correct.
- **Timeout.** The client gives up after two minutes. This surfaces as `TaskCanceledException`, yet the connection worked: the server was just slow, perhaps generating a large CSV export.
- **Phone gone.** The phone is no longer waiting at all. Today that case is not even detected, because no cancellation token is passed anywhere. `SendAsync(msg)`, the body copy and the final `WriteAsync(b)` all ignore `ctx.RequestAborted`.

So an abandoned request keeps a call open towards EvviRia for up to two minutes. At the end it tries to write to a dead connection.

My plan is to thread `ctx.RequestAborted` through the request-body copy, `SendAsync`, `ReadAsByteArrayAsync` and the response `WriteAsync`. Then I split the catch into three clauses:

1. `catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)` returns `Results.Empty`, since nobody is listening.
2. A plain `catch (TaskCanceledException)` handles what remains, which can only be the client's own timeout. It answers 504 with a message naming the wait.
3. `catch (HttpRequestException)` keeps today's text and 503 unchanged.

The order matters. `TaskCanceledException` derives from `OperationCanceledException`, but a catch with a `when` filter does not shadow later clauses, so the compiler accepts the derived type after the filtered base.

To make the message say how long we waited, the two-minute value moves into a static `Attesa` field. The client's `Timeout` and the message both read it, so they cannot drift apart. The message formats `Attesa.TotalMinutes` with `:0`, so today it reads "non ha risposto entro 2 minuti".

I also considered telling timeout apart by checking `InnerException is TimeoutException`. That form is what recent runtimes produce for `HttpClient.Timeout`. But once the client-abort case is filtered out first, no other source of cancellation remains in this handler. The simpler clause is enough and does not depend on how the runtime wraps the exception.

Edge cases:

- **Abort while writing the response.** The status code and headers may already be sent. The filtered clause catches that and returns `Results.Empty`, which writes nothing more. Had the 503 path run there, it would have tried to write JSON into a response already under way.
- **Abort during the body copy.** That copy sits before the `try`, so cancellation there propagates to ASP.NET as an aborted request. An aborted connection would already break that read today, so this is no worse. The token just makes the failure prompt.
- **Reading the buffered response.** With the default completion option, `SendAsync` already buffers the content within the timeout. So `ReadAsByteArrayAsync` only needs the abort token, not the timeout.

Two examples show the difference:

- EvviRia takes three minutes to build an export and the phone is still waiting. Today the phone gets 503 and "serve internet…". Afterwards it gets 504 and "Il server EvviRia non ha risposto entro 2 minuti. Riprova tra poco."
- The machine has no network. Both before and after, the phone gets 503 with the unchanged connection message.

Callers only see `Magazzino.Registra(app, db)`, whose signature stays as is.

A test should pin down three things:

- **Timeout.** An upstream that never answers, with a shortened wait, gives 504 and the new text.
- **Refused connection.** This still gives 503 with the old text.
- **Client abort.** Cancelling the incoming request cancels the outgoing one, and no error body is attempted.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class Magazzino
 {
-    static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
+    // quanto si aspetta il server evviria prima di arrendersi: lo stesso
+    // valore compare nel messaggio, così l'utente sa quanto ha atteso
+    static readonly TimeSpan Attesa = TimeSpan.FromMinutes(2);
+    static readonly HttpClient Http = new() { Timeout = Attesa };
 
     public static void Registra(WebApplication app, Database db)
     {
@@ -38,15 +41,17 @@
             if (ctx.Request.ContentLength > 0 || ctx.Request.Headers.ContentType.Count > 0)
             {
                 using var ms = new MemoryStream();
-                await ctx.Request.Body.CopyToAsync(ms);
+                await ctx.Request.Body.CopyToAsync(ms, ctx.RequestAborted);
                 msg.Content = new ByteArrayContent(ms.ToArray());
                 if (ctx.Request.ContentType is { } ct)
                     msg.Content.Headers.TryAddWithoutValidation("Content-Type", ct);
             }
             try
             {
-                using var r = await Http.SendAsync(msg);
-                var b = await r.Content.ReadAsByteArrayAsync();
+                // se lo smartphone chiude la pagina, la chiamata a evviria
+                // si annulla subito invece di restare appesa fino all'attesa
+                using var r = await Http.SendAsync(msg, ctx.RequestAborted);
+                var b = await r.Content.ReadAsByteArrayAsync(ctx.RequestAborted);
                 var ct2 = r.Content.Headers.ContentType?.ToString() ?? "application/json";
                 if (ct2.StartsWith("image/"))
                 {
@@ -60,10 +65,24 @@
                     ctx.Response.Headers.ContentDisposition = disposizione.ToString();
                 ctx.Response.StatusCode = (int)r.StatusCode;
                 ctx.Response.ContentType = ct2;
-                await ctx.Response.Body.WriteAsync(b);
+                await ctx.Response.Body.WriteAsync(b, ctx.RequestAborted);
                 return Results.Empty;
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
+            {
+                // lo smartphone ha chiuso la pagina o perso la rete: nessuno
+                // aspetta più la risposta, la chiamata a evviria è già annullata
+                return Results.Empty;
+            }
+            catch (TaskCanceledException)
+            {
+                // non è stato il client ad annullare: è scaduta l'attesa,
+                // la connessione c'è ma il server evviria non ha risposto
+                return Results.Json(
+                    Pratiche.Errore($"Il server EvviRia non ha risposto entro {Attesa.TotalMinutes:0} minuti. Riprova tra poco."),
+                    statusCode: 504);
+            }
+            catch (HttpRequestException)
             {
                 return Results.Json(
                     Pratiche.Errore("Il magazzino è sul server EvviRia: serve internet. Controlla la connessione e riprova."),
